The background image is sized once, when the component is enabled, and never again. If the window is resized, the device is rotated, or the Image gets a sprite with a differently sized texture, the background keeps its old dimensions. It can then leave uncovered strips at the screen edges or show the new picture stretched.

The background should keep covering the whole screen at its texture's aspect ratio for as long as the component is enabled, both in play mode and in the editor. A moment with an empty screen size must not spoil the current size.

The component exists to make an Image cover the whole screen without distorting its texture. Today everything that decides the size is read in OnEnable: the texture's width and height go into m_referenceSize and m_textureRatio, Screen.width over Screen.height goes into m_currentRatio, and _Rescale turns those into a sizeDelta. Nothing reads the inputs again afterwards, and the header comment says as much. The result is right for the moment of enabling and may be wrong from then on.

Take a 2048x1024 texture, ratio 2.0, on a component enabled at 1920x1080. m_currentRatio is about 1.778, so the test against m_textureRatio fails and the other branch runs, where width is derived from height by the texture's proportions: twice the height. If the window then becomes 2400x1080, the screen ratio is about 2.222, but m_currentRatio still holds 1.778. An image twice as wide as a 1080 high screen spans about 2160 of the 2400 pixels, give or take any small margin, so strips stay bare at the left and right. With the ratio refreshed, 2.222 >= 2.0 holds, the first branch runs and the size is worked out for the wider screen.

The texture has the same staleness. On that 1920x1080 screen, suppose the sprite is replaced by one whose texture is 1024x1024. m_textureRatio stays at 2.0 and the rectangle stays twice as wide as it is high. Since preserveAspect is switched off on the Image, the square picture is drawn stretched to that shape. Once m_referenceSize is read again, the texture ratio becomes 1.0, 1.778 >= 1.0 picks the first branch, and the proportions follow the new picture. I treat both cases as one defect, because in each the size outlives the values it was computed from.

The tempting hook is Unity's callback for changed RectTransform dimensions, which would avoid looking every frame. It does not fit here. OnEnable sets pivot, anchorMin and anchorMax to the same centre point, so the rectangle's size does not depend on its parent's size. When the canvas grows wider, this object's own dimensions do not change and I cannot count on being told. A sprite swap would not necessarily raise it either. Comparing the inputs in Update is dependable and costs a few property reads and comparisons.

I do not want to rerun all of OnEnable on each change. That method also configures the parent CanvasScaler and re-centres the rectangle, and repeating those steps would override anything another script has adjusted since. Only the two readings that go stale need repeating, so I move each into a small method of its own. OnEnable calls both unconditionally, so enabling still computes from the same expressions as now, and Update calls only the one whose input differs before it calls _Rescale. When nothing differs, sizeDelta is not written, so a size set by hand or by an animation is left alone until a real change arrives.

For the screen I keep the width and height from the last reading rather than comparing ratios. Integers compare exactly, and there is no floating point tolerance to choose. A change from 1920x1080 to 3840x2160 does trigger one extra rescale with an unchanged ratio, which is harmless.

For the texture I compare sizes and not references. The size is the only thing about the texture that the calculation uses, so two different textures of equal dimensions need no work. It also catches a texture that is resized in place, where the reference would stay the same. When there is no texture, the reference resolution still stands in, exactly as in OnEnable, so an Image losing its texture falls back to the same result as enabling without one.

Polling makes one edge case more likely than before: a window that briefly reports a width or height of zero, as a minimised one may. Dividing by that gives infinity or not-a-number, and a bad sizeDelta would follow. Update therefore ignores a screen reading unless both values are positive and keeps the last one. If the component happens to be enabled at such a moment, the stored zero differs from the first proper reading, so it corrects itself.

The other edge case is an OnEnable that does not run to its end, probably because no CanvasScaler was found. m_rectTransform is assigned late in that method, so it would still be null, and Update would add a second exception from _Rescale on top of the first. Returning early when it is null keeps the original error as the only one.

Update also runs in the editor because of ExecuteInEditMode, though there Unity calls it when something changes rather than continuously, which suits this purpose. A sprite assigned by another script later in the same frame is picked up one frame afterwards, which I accept. The reference resolution remains an enable-time reading, and the header comment should say so, since its present last sentence becomes false.

A play mode test can pin the texture half without touching the window: enable the component with a 2048x1024 sprite, assign a 1024x1024 one, wait two frames, and expect sizeDelta to have equal width and height. A second check should set sizeDelta by hand with both inputs steady and expect it to survive a frame. The screen half depends on the game view's size, so I would verify it by resizing the window and looking at the edges.

@@ -2,14 +2,15 @@
  * Makes the attached Image cover the whole screen while keeping its texture's aspect ratio. On
  * enable, it sets the parent CanvasScaler to scale with screen size and match height, centers the
  * RectTransform, and caches the reference, texture and screen ratios. _Rescale then sets sizeDelta
- * from these cached values. The size is computed only when the component is enabled, so later
- * screen changes are not picked up.
+ * from these cached values. While enabled, Update compares the screen and texture sizes with the
+ * cached ones and rescales when either differs. The reference resolution is read only on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// This script causes the background image in your SceneReceipe to scale itself set the entire screen always.
+/// It follows changes of the screen size and of the image's texture for as long as it is enabled.
 /// </summary>
 [ExecuteInEditMode]
 public class AutoScaleBackground : MonoBehaviour
@@ -22,6 +23,8 @@
 	private Image m_image;
 	private Vector2 m_referenceSize;
 	
+	private int m_screenWidth;
+	private int m_screenHeight;
 	private float m_currentRatio;
 	private float m_referenceRatio;
 	private float m_textureRatio;
@@ -66,12 +69,8 @@
 			m_image.preserveAspect = false;
 		}
 
-		var currentTexture = (m_image != null) ? m_image.mainTexture : null;
-		// With no texture, the reference resolution stands in as the size, so the texture ratio
-		// equals the reference ratio.
-		m_referenceSize = (currentTexture != null) ? new Vector2(currentTexture.width, currentTexture.height) : m_referenceResolution;
-		m_textureRatio = m_referenceSize.x / m_referenceSize.y;
-		m_currentRatio = (float) Screen.width / Screen.height;
+		_CacheTextureSize();
+		_CacheScreenSize();
 
 		m_rectTransform = GetComponent<RectTransform>();
 		m_rectTransform.pivot = m_rectTransform.anchorMin = m_rectTransform.anchorMax = Vector2.one * 0.5f;
@@ -80,6 +79,34 @@
 		m_sizeDelta = m_rectTransform.sizeDelta;
 
 		_Rescale();
+	}
+
+	// The RectTransform is anchored to a single point, so its own dimensions do not change when the
+	// canvas is resized. The inputs of the calculation are therefore compared here.
+	private void Update()
+	{
+		if (m_rectTransform == null) // OnEnable did not complete, so there is nothing to keep up to date.
+		{
+			return;
+		}
+
+		// An empty screen (e.g. a minimised window) has no usable ratio, so the last size is kept.
+		bool screenChanged = Screen.width > 0 && Screen.height > 0
+			&& (Screen.width != m_screenWidth || Screen.height != m_screenHeight);
+		bool textureChanged = _GetTextureSize() != m_referenceSize;
+
+		if (screenChanged)
+		{
+			_CacheScreenSize();
+		}
+		if (textureChanged)
+		{
+			_CacheTextureSize();
+		}
+		if (screenChanged || textureChanged)
+		{
+			_Rescale();
+		}
 	}
 
 	private void _Rescale()
@@ -102,4 +129,25 @@
 
 		m_rectTransform.sizeDelta = m_sizeDelta;
 	}
+
+	private Vector2 _GetTextureSize()
+	{
+		var currentTexture = (m_image != null) ? m_image.mainTexture : null;
+		// With no texture, the reference resolution stands in as the size, so the texture ratio
+		// equals the reference ratio.
+		return (currentTexture != null) ? new Vector2(currentTexture.width, currentTexture.height) : m_referenceResolution;
+	}
+
+	private void _CacheTextureSize()
+	{
+		m_referenceSize = _GetTextureSize();
+		m_textureRatio = m_referenceSize.x / m_referenceSize.y;
+	}
+
+	private void _CacheScreenSize()
+	{
+		m_screenWidth = Screen.width;
+		m_screenHeight = Screen.height;
+		m_currentRatio = (float) m_screenWidth / m_screenHeight;
+	}
 }
